Cancelling a search index rebuild often has no effect. A store with fewer than 1000 utterances never notices the request, and the pass over overlap moments ignores it whatever its size, so the rebuild runs to the end and marks itself finished although the caller asked it to stop.

Cancellation should be honoured in both passes, for small and empty tables too, right up to the point where the rules version is recorded. A cancelled rebuild must end in the usual cancellation exception and leave the previous index and version in place. Uncancelled rebuilds must give the same result and count as today.

The rebuild accepts a cancellation token but consults it in only one spot: inside the utterance loop, where the row counter is incremented first and the token is looked at when the new value divides evenly by CancellationCheckEvery. With that constant at 1000, the looks happen at rows 1000, 2000 and so on. Its own comment admits that a table of 999 utterances is never checked. The overlap pass does not even receive the token, and its summary says so. After that pass the version marker is written straight away, with no look at the token in between.

Take a store with 999 utterances and a token that is already cancelled. Today the counter runs from 1 to 999, no value is divisible by 1000, the overlap pass runs, the marker is set and the method returns 999 as if nobody had asked it to stop. With the counter read before it is incremented, the first row tests 0, which divides evenly, so the cancellation exception is thrown before that row is normalized or inserted.

A larger store shows the other half of the problem. With 2500 utterances and a request that arrives just after the look at row 2000, the remaining 500 rows, every overlap moment and the marker all go through today. Under the new rule the looks fall at rows 1, 1001 and 2001, so this request stops the work at the very next row. A request that arrives later, say at row 2300, is picked up at the first overlap moment, or before the marker if there are no moments to index.

I want the two loops to follow one rule instead of carrying two copies of the modulo expression that can drift apart, so I put the decision in a small private method that takes the number of rows already handled. Each loop passes its own counter with a postfix increment. The utterance counter still ends as the number of utterances, because only the moment of reading changes and not the number of increments, so the returned count stays right. The overlap counter is separate and exists only for the checks, which keeps moments out of that count.

Checking on every row would be simpler still, and the cost of reading a token is small, but the file already settles on an interval and nothing about the defect requires abandoning it. Lowering the interval alone would not do either: some table would still be shorter than whatever number I chose, and the overlap pass would remain deaf. Moving the look to the start of each interval is what closes the gap for short tables.

An empty table never enters its loop, so neither pass can notice anything there. That is why I also want one unconditional look after the overlap pass and before StoreMeta.Set. It also covers a request that lands in the tail of the last interval. The price is that an almost finished rebuild can be thrown away, which I accept: the caller asked to stop, and a marker recorded after that request is exactly the surprise to remove. Once the marker is written, I let the rebuild finish.

Throwing from the new spots needs no extra cleanup. The comment on the constant already states that a throw leaves the transaction uncommitted and that disposing it rolls everything back, and the overlap pass works in that same transaction. Callers do notice one thing: a cancelled token on a small store now produces an OperationCanceledException where it used to produce a normal return. The path that opens a store passes its token to this code, and so does the explicit rebuild, so both should be checked for letting that exception through; since large stores can already raise it, they probably do.

Tests should pin down a cancelled token against three stores: one with a few utterances, one with no utterances but some finished overlap moments, and one with both tables empty. Each should throw and leave the old search rows and the old marker as they were. A further case without cancellation should confirm that the returned number equals the utterance count and ignores moments, ideally with more than 1000 utterances so that an interval boundary is crossed. The comments on the constant and on the overlap pass describe the old gaps, so they have to change as well.

@@ -176,9 +176,10 @@
 internal static class StoreIndex
 {
     /// <summary>
-    /// With 1000, cancellation is checked at rows 1000, 2000 and so on; a table of 999 utterances
-    /// is never checked. A throw leaves the transaction uncommitted, and disposing it rolls the
-    /// whole rebuild back.
+    /// With 1000, each pass checks cancellation at its rows 1, 1001, 2001 and so on, so a table of
+    /// a single row is checked too; an empty table is covered by the check made before the marker
+    /// is written. A throw leaves the transaction uncommitted, and disposing it rolls the whole
+    /// rebuild back.
     /// </summary>
     private const int CancellationCheckEvery = 1000;
 
@@ -241,7 +242,9 @@
         {
             while (reader.Read())
             {
-                if (++rows % CancellationCheckEvery == 0) cancellationToken.ThrowIfCancellationRequested();
+                // The count before this row is passed on, so the very first row is checked; after
+                // the loop rows still holds the number of utterances.
+                CheckCancellation(rows++, cancellationToken);
                 id.Value = reader.GetInt64(0);
                 // Terms are stored already normalized under the current rules, which is what makes
                 // the version marker meaningful.
@@ -251,17 +254,31 @@
         }
         // Runs in the same transaction, so both indexes and the marker commit or roll back
         // together.
-        RebuildOverlapSearch(connection, transaction);
+        RebuildOverlapSearch(connection, transaction, cancellationToken);
+        // Last look at the token: it catches a request made after the final check of either pass,
+        // and the case where both tables are empty. Past this point the rebuild is carried
+        // through.
+        cancellationToken.ThrowIfCancellationRequested();
         // Отметка — здесь же, чтобы проверка при следующем запуске видела индекс уже актуальным.
         StoreMeta.Set(connection, "search_text", SearchText.Version, transaction);
         return rows;
     }
 
     /// <summary>
+    /// Shared by both passes, so they follow one rule. rowsBefore is the number of rows the pass
+    /// has already handled: 0, 1000 and 2000 look at the token, the values in between do not.
+    /// </summary>
+    private static void CheckCancellation(int rowsBefore, CancellationToken cancellationToken)
+    {
+        if (rowsBefore % CancellationCheckEvery == 0) cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
     /// Indexes only moments whose state is 'done' and whose voice_text is present; others get no
-    /// search row. This pass has no cancellation check.
-    /// </summary>
-    private static void RebuildOverlapSearch(SqliteConnection connection, SqliteTransaction transaction)
+    /// search row. Cancellation is checked at the same interval as for utterances, and a throw
+    /// here rolls back the utterance index as well.
+    /// </summary>
+    private static void RebuildOverlapSearch(SqliteConnection connection, SqliteTransaction transaction, CancellationToken cancellationToken)
     {
         Execute(connection, transaction, "DELETE FROM overlap_voice_search");
         using var insert = connection.CreateCommand();
@@ -272,9 +289,12 @@
         using var select = connection.CreateCommand();
         select.Transaction = transaction;
         select.CommandText = "SELECT id, voice_text FROM overlap_moments WHERE state = 'done' AND voice_text IS NOT NULL ORDER BY id";
+        // Counted only for the cancellation checks; the rebuild reports utterances, not moments.
+        var moments = 0;
         using var reader = select.ExecuteReader();
         while (reader.Read())
         {
+            CheckCancellation(moments++, cancellationToken);
             id.Value = reader.GetInt64(0);
             terms.Value = SearchText.Normalize(reader.GetString(1));
             insert.ExecuteNonQuery();
